When the skill-select popup opens a second time, its list is not rebuilt, so the selection stays on whatever item was highlighted last. That may be a locked skill or an older mega-punch. Every time the popup opens, it should highlight the player's current mega-punch.

The only code that moves the list's focus to the current mega-punch sits inside CreateItems. It builds indexForFocus while it creates the icons and then calls listItems.SetSelectedItem. OnEnable calls CreateItems only while `created` is false. After the first successful build, a reopen only runs RefreshIcons and UpdateLevelTexts, so nothing moves the selection. The list probably keeps its last selected item across disable and enable. Say the player browses a locked skill and closes the popup, or changes the mega-punch from B to A somewhere else, such as the store. On the next open the highlight stays on the locked skill or on B rather than on A.

I could force a rebuild on every enable by clearing `created`. That would destroy and recreate every icon, level label and cloak each time. The lockedItems dictionary would also hold stale keys unless I clear it as well. Only the focus is wrong, so I will give it its own small method that walks the existing items by index. It resolves the current mega-punch through SaveData.GetMegaPunchSkill and GetSkillAttribute, exactly as CreateItems does, and selects the first item whose data matches. OnEnable calls it after the icons and level texts are refreshed. I leave CreateItems' own focusing as it is, so the first build behaves exactly as today. Calling the method right after a fresh build selects the same index a second time, which is harmless.

Edge cases: if GetSkillAttribute returns null, the method returns without touching the selection. This avoids matching an item whose data is not a SkillAttribute, which would make `as` yield null. If the list is empty, the loop does nothing, and Update keeps retrying the build as before. If the current mega-punch has no icon prefab, it has no item, so the selection is left alone. That matches CreateItems leaving indexForFocus at -1.

A test should open the popup, select a different item, close it and reopen it. It should then check that SelectedItem's data equals the saved mega-punch's SkillAttribute. A second test should change the saved mega-punch between opens and check that the highlight follows the new skill.

@@ -32,6 +32,7 @@
 
 		RefreshIcons();
 		UpdateLevelTexts();
+		FocusCurrentMegaPunch();
 	}
 
 	void Update() {
@@ -136,6 +137,24 @@
 		}// for i
 	}
 
+	/// <summary>
+	/// Selects the item of the player's current mega-punch, so reopening the popup does not keep
+	/// a previously browsed skill selected.
+	/// </summary>
+	protected void FocusCurrentMegaPunch() {
+		int curMPSkillID = SaveData.GetMegaPunchSkill();
+		SkillAttribute curMP = GameManager.instance.skillManager.GetSkillAttribute(curMPSkillID);
+		if (null == curMP)
+			return;
+		for (int i = 0; i < listItems.Count; i++) {
+			UIListItem t = listItems.GetItem(i);
+			if (curMP == t.data as SkillAttribute) {
+				listItems.SetSelectedItem(i);
+				return;
+			}
+		}
+	}
+
 	public void OnSkillSelected() {
 		if (null == listItems.SelectedItem)
 			return;
